The birdhouse pliers problem repeats the same pliers/hammer choice in both the tool enter and tool exit animations. Keeping the two lists of tools in step is left to a comment. The enter and exit should come from one shared choice, with the same animations as today.

Today `_toolMoveToClueAnim` and `_toolMoveBackAnim` each switch on `_guessedAnswer` with a case for `TOY_ITEM.PLIERS` and one for `TOY_ITEM.HAMMER`. The names they pass to `tool.setAnimation` differ only in the suffix. The enter uses "pliers_birdhouse_enter_fif" / "hammer_birdhouse2_enter_fif" and the exit uses "pliers_birdhouse_exit_fif" / "hammer_birdhouse2_exit_fif". The comment in `_toolMoveBackAnim` warns that it must cover the same tools as the enter method, or `_toolMoveBackComplete` never fires. Nothing enforces that warning. Adding a third tool to one switch and forgetting the other would leave the tool stuck off the tray.

I want one private lookup that maps the guessed tool to its animation prefix, "pliers_birdhouse" or "hammer_birdhouse2". It returns null for any other guess. Both move methods then append "_enter_fif" or "_exit_fif" and play the result. I keep `_toolClueAction` and `problemFinishClueLeave` as they are. Their clue names do not follow the prefix pattern ("birdhouse2_hammer", and the default branch in the leave method), so forcing them through the same lookup would hide real differences. The completion callback matches literal names and stays untouched. The strings it lists are exactly what prefix plus suffix produce, so the tool callback chain is unchanged.

The case to watch is a guess that is neither pliers nor hammer. Today neither switch has a default, so no animation plays. The new methods return early when the lookup gives null, which is the same outcome. The comment about the "birdhouse2" set moves onto the lookup. The stall comment and the exit comment are kept as they are, and the comment about covering the same tools is reworded so it stays true. A test should check these calls. For a guess of PLIERS, the enter method calls setAnimation(0, "pliers_birdhouse_enter_fif") before and after the change, and the exit method calls setAnimation(0, "pliers_birdhouse_exit_fif"). For HAMMER the calls are "hammer_birdhouse2_enter_fif" and "hammer_birdhouse2_exit_fif". Any other TOY_ITEM gives no setAnimation call from either method, as it does now.

The lookup is private and the overridden methods keep their signatures. The factory in the world class that builds this problem is not affected.

@@ -29,28 +29,35 @@
 	#endregion
 
 	#region Animation
+	//Tool animation prefix for the guessed answer, or null if the guess has no tool animations
+	private string _guessedToolAnimPrefix
+	{
+		get
+		{
+			switch( _guessedAnswer )
+			{
+			case TOY_ITEM.PLIERS:
+				return "pliers_birdhouse";
+			// The hammer uses the "birdhouse2" animation set, kept apart from the birdhouse hammer
+			// problem's set.
+			case TOY_ITEM.HAMMER:
+				return "hammer_birdhouse2";
+			}
+			return null;
+		}
+	}
+
 	//Tool move to the clue
 	protected override void _toolMoveToClueAnim()
 	{
-		//Determine which anim to play based on guess
-		switch( _guessedAnswer )
-		{
-			//Pliers Enter
-		case TOY_ITEM.PLIERS:
-			//Set tool enter animation
-			tool.setAnimation(0, "pliers_birdhouse_enter_fif");
-			// Two tools count as correct here; any other guess plays no enter animation, so the
-			// sequence would stall.
-			break;
-			
-			//Hammer Enter
-		case TOY_ITEM.HAMMER:
-			//Set tool enter animation
-			tool.setAnimation(0, "hammer_birdhouse2_enter_fif");
-			// The hammer uses the "birdhouse2" animation set, kept apart from the birdhouse hammer
-			// problem's set.
-			break;
-		}
+		// Two tools count as correct here; any other guess plays no enter animation, so the
+		// sequence would stall.
+		string animPrefix = _guessedToolAnimPrefix;
+		if( animPrefix == null )
+			return;
+
+		//Set tool enter animation
+		tool.setAnimation(0, animPrefix + "_enter_fif");
 	}
 
 	//Tool play clue animation
@@ -85,23 +92,15 @@
 	//Tool move back animation
 	protected override void _toolMoveBackAnim()
 	{
-		// Must cover the same tools as _toolMoveToClueAnim, or the exit animation never fires
-		// _toolMoveBackComplete.
-		switch( _guessedAnswer )
-		{
-			//Pliers Move Back 
-		case TOY_ITEM.PLIERS:
-			//Tool Move Back
-			tool.setAnimation(0, "pliers_birdhouse_exit_fif");
-			// Exit is picked by the guessed tool so the tool callback can match its name.
-			break;
-			
-			//Hammer Move Back 
-		case TOY_ITEM.HAMMER:
-			//Tool Move Back
-			tool.setAnimation(0, "hammer_birdhouse2_exit_fif");
-			break;
-		}
+		// Shares the tool lookup with _toolMoveToClueAnim, so every tool that enters also exits
+		// and fires _toolMoveBackComplete.
+		string animPrefix = _guessedToolAnimPrefix;
+		if( animPrefix == null )
+			return;
+
+		//Tool Move Back
+		// Exit is picked by the guessed tool so the tool callback can match its name.
+		tool.setAnimation(0, animPrefix + "_exit_fif");
 	}
 	#endregion
 
